The municipality seed only hands out its whole list of rows. A test for the UF filter, or for UF plus partial name, has to restate by hand which seeded rows it expects, either as a fixed count or by picking one row by its code. A count does not say which rows came back, and it goes stale when the seed grows.

Let tests ask the seed data for the rows of a UF, optionally narrowed by part of the name, and for just the codes of a set of rows. The full list, its order and the existing constants must stay as they are.

The seed describes three filter scenarios in its opening comment: by UF, with two rows for SP and one for RJ; by partial name, where "Camp" matches "Campinas"; and by both, where SP with "Rio" gives nothing. The rows expected in those scenarios are spelled out only as prose. In code, ObterMunicipiosParaTeste returns every row, and the only expectation offered for a filter is QuantidadeDeMunicipiosDeSp, fixed at 2.

That pushes the selection into the tests. Today one of them compares the number of results with the constant, and another picks the Campinas row with Single over AbsId. A count of 2 would be satisfied by any two rows, including one from RJ standing in for one from SP. The constant also has to be corrected by hand whenever another SP row joins the list, although the rows themselves already carry the answer in their State value.

So I want the seed to answer the question itself. ObterMunicipiosFiltrados takes a UF and keeps the rows whose State equals it; a second form also takes a piece of the name and narrows the first result to rows whose Name contains it. Building the second on the first means the UF rule is written once. ObterCodigos then reduces any such list to its AbsId values, which is the handiest thing to compare with what the repository returns, since the codes identify the rows without going through every column.

I considered giving ObterMunicipiosParaTeste optional parameters instead. It is the method that supplies the full seed, and I prefer that it keep one meaning: everything, in a fixed order. Separate names also make a test read clearly, with one call for what goes into the table and another for what should come out. Another route is more constants, one per scenario, but that only multiplies the values that have to be kept in step by hand. QuantidadeDeMunicipiosDeSp stays, because a test relies on it.

Take SP alone. At present the caller gets all three rows and must discard the Rio de Janeiro one, or settle for the number 2. With the filter, SP gives the São Paulo and Campinas rows in that order, and ObterCodigos turns them into CodigoDeSaoPaulo and CodigoDeCampinas. Take SP with "Camp": the result is the single Campinas row. SP with "Rio" gives an empty list, because the only name containing "Rio" belongs to RJ, which is the outcome the opening comment promises.

The filter and the row builder now both depend on the column names, and a typo in one of them would surface only as a missing key at run time. I therefore put the five names in private constants and use them in both places. Their text is identical to the current keys, so a test that indexes a row with "AbsId" and casts to int keeps working, and whatever inserts the rows sees the same columns.

Two edge cases deserve a remark in the comments. A UF with no rows yields an empty list rather than an exception; that suits the no-match scenario, but a mistyped UF would also look like a legitimate empty expectation. The name comparison is case-sensitive, while the database may well ignore case depending on its collation, so the helper does not claim to reproduce the query for text in another casing. Someone writing such a test should pass the seed's casing to the helper and the other casing to the repository. When there is no name to filter by, the form with only the UF is the one to use.

A test should pin down that SP gives exactly the São Paulo and Campinas codes, that SP with "Camp" gives only Campinas, and that SP with "Rio" gives none. It should sort both sides before comparing codes unless the repository's ordering is guaranteed, which still has to be checked. It is also worth asserting that the SP list has QuantidadeDeMunicipiosDeSp entries, so the constant and the rows cannot drift apart unnoticed.

@@ -6,6 +6,9 @@
 //   - filtro por UF          (2 de SP, 1 do RJ)
 //   - filtro por nome parcial (busca "Camp", que casa "Campinas")
 //   - filtro por UF E nome    (UF de SP com nome "Rio" -> 0 resultados)
+//
+// Os registros esperados em cada filtro por UF saem deste mesmo seed, por meio de
+// ObterMunicipiosFiltrados, sem repetir a seleção nos testes.
 
 public static class DadosDeSboMunicipioParaTeste
 {
@@ -42,6 +45,13 @@
     // Quantidade de municípios cadastrados na UF SP.
     public const int QuantidadeDeMunicipiosDeSp = 2;
 
+    // Colunas da OCNT, usadas tanto no cadastro quanto nos filtros.
+    private const string ColunaCodigo = "AbsId";
+    private const string ColunaPais   = "Country";
+    private const string ColunaUf     = "State";
+    private const string ColunaNome   = "Name";
+    private const string ColunaIbge   = "IbgeCode";
+
     public static List<Dictionary<string, object>> ObterMunicipiosParaTeste()
     {
         return
@@ -52,17 +62,42 @@
         ];
     }
 
+    /// <summary>
+    /// Seed rows of one UF, in seed order. A UF without rows gives an empty list.
+    /// </summary>
+    public static List<Dictionary<string, object>> ObterMunicipiosFiltrados(string codigoUf)
+    {
+        return ObterMunicipiosParaTeste().FindAll(m => (string)m[ColunaUf] == codigoUf);
+    }
+
+    /// <summary>
+    /// Seed rows of one UF whose name contains the given text. The comparison is case-sensitive,
+    /// so the text must use the same casing as the seed.
+    /// </summary>
+    public static List<Dictionary<string, object>> ObterMunicipiosFiltrados(string codigoUf, string trechoDoNome)
+    {
+        return ObterMunicipiosFiltrados(codigoUf).FindAll(m => ((string)m[ColunaNome]).Contains(trechoDoNome));
+    }
+
+    /// <summary>
+    /// The AbsId values of the given rows, in the same order.
+    /// </summary>
+    public static List<int> ObterCodigos(List<Dictionary<string, object>> municipios)
+    {
+        return municipios.ConvertAll(m => (int)m[ColunaCodigo]);
+    }
+
     private static Dictionary<string, object> ObterMunicipio(int codigo, string codigoUf, string nome, string ibge)
     {
         // AbsId is stored boxed as int, and the tests unbox it with (int), so changing its type
         // breaks those casts.
         return new()
         {
-            ["AbsId"]    = codigo,
-            ["Country"]  = CodigoPaisBrasil,
-            ["State"]    = codigoUf,
-            ["Name"]     = nome,
-            ["IbgeCode"] = ibge,
+            [ColunaCodigo] = codigo,
+            [ColunaPais]   = CodigoPaisBrasil,
+            [ColunaUf]     = codigoUf,
+            [ColunaNome]   = nome,
+            [ColunaIbge]   = ibge,
         };
     }
 }
